The test that moves a point cloud and a trajectory spells out the same turn-and-shift arithmetic separately for each file, axis by axis. Have the expected mapping stated once, still worked out by hand, so the two checks cannot drift apart. Every axis stays checked to the same precision.

The expected result of `s_Turn` is written twice in this test. The cloud check asserts `10 - 2`, `20 + 1` and `-2`, and the trajectory check asserts `10 - 2`, `20 + 4` and `1 - 5`. Both are the rule (−y + 10, x + 20, z − 5) with different numbers put in, but only a comment beside the cloud check says so. Anyone who changes the matrix has to redo six expressions, and the cloud's Z is already folded to a bare `-2`, so it no longer shows where it comes from.

I want the rule to sit directly under the matrix, in a small assertion helper, `AssertTurned`, that takes the source position and the actual coordinates. Multiplying by `s_Turn` would be shorter to keep in step, but then a wrong entry in the matrix would move the expected value along with the result. Writing the formula out keeps the expectation independent. The helper takes plain doubles because the cloud point and the trajectory point come from different readers and probably share no type. The price is six numeric arguments in a row, so their order matters: source x, y, z first, then actual X, Y, Z.

For the cloud point (1, 2, 3), the present lines expect 8, 21 and −2; the helper computes 10 − 2, 20 + 1 and 3 − 5, the same three values. For the pose (4, 2, 1), both forms expect 8, 24 and −4. The six-decimal precision carries over on all three axes.

The time and heading checks stay where they are, since neither is part of the position mapping. The comment by the cloud check no longer needs the formula, only the point and where it lands. A failing axis is now reported from inside the helper, but the stack trace still leads to the calling line, and the expected and actual numbers still show which axis is off.

@@ -40,6 +40,17 @@
 		});
 
 		/// <summary>
+		/// Checks that a position is where s_Turn sends (x, y, z), which is (−y + 10, x + 20, z − 5).
+		/// The mapping is written out by hand so that it does not follow a mistake in the matrix.
+		/// </summary>
+		private static void AssertTurned(double x, double y, double z, double actualX, double actualY, double actualZ)
+		{
+			Assert.Equal(10 - y, actualX, 6);
+			Assert.Equal(20 + x, actualY, 6);
+			Assert.Equal(z - 5, actualZ, 6);
+		}
+
+		/// <summary>
 		/// Writes eleven poses one second apart, in round-trip invariant format so the values read
 		/// back exactly under any culture, and returns the full path.
 		/// </summary>
@@ -75,11 +86,9 @@
 
 			var cloud = new LaszFile(Directory.GetFiles(outFolder, "*.las").Single());
 			Assert.True(cloud.Read(out error), error);
-			// s_Turn maps (x, y, z) to (−y + 10, x + 20, z − 5), so the point (1, 2, 3) lands at
-			// (8, 21, −2).
-			Assert.Equal(10 - 2, cloud.FileContents.PointCloudFilePoints[0].X, 6);
-			Assert.Equal(20 + 1, cloud.FileContents.PointCloudFilePoints[0].Y, 6);
-			Assert.Equal(-2, cloud.FileContents.PointCloudFilePoints[0].Z, 6);
+			// The point (1, 2, 3) lands at (8, 21, −2).
+			var cloudPoint = cloud.FileContents.PointCloudFilePoints[0];
+			AssertTurned(1, 2, 3, cloudPoint.X, cloudPoint.Y, cloudPoint.Z);
 			// The trajectory keeps its times and its heading turns with it.
 			var trajectory = new RevoTrajFile(Directory.GetFiles(outFolder, "*.txt").Single());
 			Assert.True(trajectory.Read(out error), error);
@@ -87,9 +96,7 @@
 			// heading gains the quarter turn to reach 130.
 			var point = trajectory.FileContents.TrajectoryPoints[4];
 			Assert.Equal(104, point.TimeStamp);
-			Assert.Equal(10 - 2, point.X, 6);
-			Assert.Equal(20 + 4, point.Y, 6);
-			Assert.Equal(1 - 5, point.Z, 6);
+			AssertTurned(4, 2, 1, point.X, point.Y, point.Z);
 			Assert.Equal(40 + 90, point.Heading0to360(), 3);
 		}
 
